Once the gift pack tab in the mobile store is marked as bought, it stays covered and unclickable, because nothing on this view reverses that. Other store code should be able to put the tab back on sale, for example when a new pack becomes available. Marking it as bought must work as before.

BuyedItem is a one-way switch. It activates the Banner object, which is the BannedCover child under the StorePackage button, and sets StorePackage.interactable to false. It has no counterpart that hides the cover and enables the button again. StorePackage is a public field, so outside code could re-enable the button itself, but Banner is private, so the cover would stay on a tab that is clickable again. The two halves of this state belong together, and the view is the right place to keep them in step.

I want one public method, SetGiftPackBought, that takes the wanted state and drives both objects from it: the cover is active when the pack is bought, and the button is interactable when it is not. BuyedItem stays and passes true. Giving BuyedItem an optional bool would be shorter, but it changes the method's signature, and any code that hands it over as a parameterless callback would stop compiling. A separate restore method with its own two assignments would also work, but then the cover and the button are set in two places that can drift apart.

Today a call to BuyedItem gives an active cover and interactable false, and it gives the same result through the new method. SetGiftPackBought(false) after that gives an inactive cover and interactable true, a state this method cannot produce now. Repeating either value changes nothing further. Passing false to a tab that was never marked as bought also makes it interactable, which fits the meaning of being on sale. Like BuyedItem, the new method relies on Banner and StorePackage having been resolved first, so it is only for use after the view is set up.

The comment above the Banner lookup says the cover is toggled by BuyedItem, which would no longer be accurate, so it has to name the new method. A test should pin down both objects after BuyedItem, after a following SetGiftPackBought(false), and after marking the pack as bought a second time. Deciding when a pack returns to sale is left to the calling store code.

@@ -43,12 +43,22 @@
 
     /// <summary>
     /// Shows the BannedCover child of StorePackage and disables that button, so the gift pack tab
-    /// can no longer be clicked.
+    /// can no longer be clicked. SetGiftPackBought(false) reverses this.
     /// </summary>
     public void BuyedItem()
     {
-        Banner.gameObject.SetActive(true);
-        StorePackage.interactable = false;
+        SetGiftPackBought(true);
+    }
+
+    /// <summary>
+    /// Switches the gift pack tab between bought and on sale. The cover and the button always
+    /// change together, so a covered tab is never clickable. Call it only after OnInit.
+    /// </summary>
+    /// <param name="bought">True covers and disables the tab, false puts it back on sale.</param>
+    public void SetGiftPackBought(bool bought)
+    {
+        Banner.gameObject.SetActive(bought);
+        StorePackage.interactable = !bought;
     }
 
     protected override void OnInit(object data)
@@ -80,7 +90,7 @@
         Items = FindChild<Button>("Buttons/Items");
         GoldStore = FindChild<Button>("Buttons/GoldStore");
         GiftCode = FindChild<Button>("Buttons/GiftCode");
-        // This cover is nested under the StorePackage button and is toggled by BuyedItem.
+        // This cover is nested under the StorePackage button and is toggled by SetGiftPackBought.
         Banner = FindChild<Image>("Buttons/StorePackage/BannedCover");
         Button1 = FindChild<Button>("Image/Models/Button1");
         Button2 = FindChild<Button>("Image/Models/Button2");
